When this migration gives a division its GST-only tax group, the new group gets exactly the same French and English names as the group it was copied from. The division then has two groups that cannot be told apart by name, and a user can easily pick the wrong one.

Please make the GST-only group recognisable by name in both languages, while keeping the source group's name readable in it. If the source has no name in a language, the new group should still get a meaningful one there. Existing groups must keep their names.

For a division whose snapshot holds exactly one tax group, the loop takes that group and calls CreateTaxGroup with its Name["fr"] and Name["en"] untouched, system id 0, its taxes, the GSTTaxOnly type and the same division. The type is the only argument here that marks the new group as different. Everything a person would normally read, meaning the two names, is identical to the source, and so are the taxes and the division passed along.

That makes the ambiguity a certainty rather than an accident. The copy is only made when the division has one group, so every division that gets a copy ends up with a pair sharing both names. A screen that lists groups by name probably shows two equal rows, and whether the type is displayed beside them would have to be checked. I prefer not to depend on that: the name itself should say what the group is for.

I build the copy's name from the source name followed by a short label in parentheses, with one label per language. A source called "Taxes Québec" in French and "Quebec taxes" in English gives a copy with those same two strings today. With the change the copy is called "Taxes Québec (TPS seulement)" and "Quebec taxes (GST only)". The source name comes first, so the two groups probably sort next to each other and the relation between them stays obvious.

The simpler alternative is to name every copy with the bare label, but then the copies in different divisions all share one name, and any list that spans divisions trades one ambiguity for another. Renaming the source group to something more explicit is worse, because users already know that name and the migration has no business altering it. Keeping the source name and appending to it avoids both problems, and nothing in the new code writes to the source group.

Blank names need a decision. Today a blank French name is passed straight through, so the copy is blank in French as well. Simply appending would give an odd " (TPS seulement)" with a leading space and nothing before it. When the source name is null, empty or only whitespace, I therefore use the label alone, so the copy reads "TPS seulement". Each language is handled separately: a group named only in English gets "TPS seulement" in French and its labelled English name in English. I do not borrow the name from the other language, since that would put English text in a French field.

I considered leaving a name alone when it already ends with the label, and decided against it. In that case the copy would again equal its source, which is exactly what this is meant to prevent. Always appending means a non-blank source name can never produce an identical copy, at the price of a clumsy repetition in an unlikely case. The one thing to check is length: the label and its punctuation add sixteen characters in French and eleven in English, and the storage for names may have a limit. It matters because the header says the step returns success whatever the create calls do, so a rejected name might go unnoticed.

The header comment says the copy carries the source group's French and English names, which stops being true, so it has to describe the labelled names and the fallback. The class name, the schema name given to the base constructor and the parent declaration stay as they are. That matters because the 1.7 schema step declares this one as its parent by name. Databases that have already gone through this step probably do not run it again, so pairs created earlier keep their equal names; correcting those would be a separate step with its own risks.

A test should start with a division holding one named group and check that the copy has both labelled names while the source keeps its own. A second case should use a source with an empty French name and expect the bare French label together with the labelled English name. A third should give a division two groups and confirm that it still gets no copy, since the count condition does not change.

@@ -2,7 +2,9 @@
  * Migration step for the data_je_avocat schema that runs after Data_JEAvocat_Schema_1_5 and adds
  * tax groups. Migrate loads every tax group first. It then creates one PST-only group with no
  * taxes and no division. After that, for each division that had exactly one group in the loaded
- * snapshot, it creates a GST-only copy with that group's French and English names and its taxes.
+ * snapshot, it creates a GST-only copy with that group's taxes. The copy is named after the group
+ * in French and English, followed by a GST-only label in the same language, or by the label alone
+ * where the group has no name in that language. The source group keeps its own names.
  * It does not call the base migration, and since result is never reassigned, it returns success
  * whatever the create calls do.
  */
@@ -22,6 +24,11 @@
     // [03.11.02 - 2021-04-04] Création de code de taxe, groupe de code de taxe et GLAccount
     public sealed class Data_JEAvocat_Schema_1_6 : Schema
     {
+        // Labels that tell a GST-only copy apart from the tax group it was made from. They follow the
+        // wording of the PST-only group created in Migrate.
+        private const string GstOnlyLabelFr = "TPS seulement";
+        private const string GstOnlyLabelEn = "GST only";
+
         public Data_JEAvocat_Schema_1_6() : base("data_je_avocat")
         {
             AddParent("Data_JEAvocat_Schema_1_5");
@@ -60,12 +67,36 @@
                 if (diviGroup.Count() == 1)
                 {
                     var taxGroup = diviGroup.First();
-                    LedgerTestData.CreateTaxGroup(taxGroup.Name["fr"], taxGroup.Name["en"], 0, taxGroup.Taxes.Select(x => x.Tax),
+
+                    // The copy ends up beside its source in the same division, so each of its names
+                    // carries a label in its own language. The source group is not renamed.
+                    var nameFr = GetGstOnlyName(taxGroup.Name["fr"], GstOnlyLabelFr);
+                    var nameEn = GetGstOnlyName(taxGroup.Name["en"], GstOnlyLabelEn);
+
+                    LedgerTestData.CreateTaxGroup(nameFr, nameEn, 0, taxGroup.Taxes.Select(x => x.Tax),
                         taxGroupTypes.Items.FirstOrDefault(x => x.SystemId == TaxGroupTypeId.GSTTaxOnly), taxGroup.Division, context);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the name of a GST-only copy in one language.
+        /// For example, "Quebec taxes" with the label "GST only" gives "Quebec taxes (GST only)".
+        /// </summary>
+        /// <param name="sourceName">Name of the source tax group in that language, possibly blank.</param>
+        /// <param name="label">GST-only label in the same language.</param>
+        private static string GetGstOnlyName(string sourceName, string label)
+        {
+            // Without a source name there is nothing to qualify, so the label stands on its own.
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return label;
+            }
+
+            // The label is always appended, so the copy never has the same name as its source.
+            return sourceName + " (" + label + ")";
+        }
     }
 }
